When writing the lab sheet fails, the manual save command shows the error dialog and then still announces "Gespeichert". That contradicts the error and could make a therapist trust values that were never stored. The confirmation should appear only when the sheet was really written.

SaveLabSheetManualAsync awaits PersistLabSheetAsync and then shows the green "Gespeichert" message unconditionally. PersistLabSheetAsync catches every exception itself, shows a dialog and completes normally. It returns a plain Task, so the command has no way to tell a written sheet from a failed one. The early return at the top has the same effect: if the suppress flag is set, nothing is written, yet the command confirms a save.

I want the persist method to tell its caller whether the note was stored. Letting the exception escape instead would be wrong here, because other parts of the program call this method without awaiting it and rely on it to handle its own failures. A field holding the last outcome would be fragile when two saves overlap. Returning a bool keeps the dialog where it is, and callers that await the method and ignore the result, or do not await it, still compile and behave as before.

Suppose SavePatientNoteAsync throws an exception with the message "disk full". Today the user sees the dialog ending in "disk full" and, once it is closed, "Labor- & Vitalwerte wurden gespeichert." for two seconds. With the result checked, the dialog appears, the method yields false and the command stops there. When the call succeeds, it yields true and the same confirmation appears as now. If serialization throws, the catch covers that too, so the result is again false.

A skipped save also yields false, and then the command shows nothing. The command already checks the patient and CanSaveData beforehand, so in practice that leaves the suppress flag, which is probably rare during a click. I see no need for another message there. A test should use a database service that throws and check that no confirmation follows, then one that succeeds and check that exactly one does. A third case should set the suppress flag and expect false without a write.

@@ -357,15 +357,18 @@
     private async Task SaveLabSheetManualAsync()
     {
         if (SelectedPatient == null || !CanSaveData()) return;
-        await PersistLabSheetAsync();
+        // The confirmation is shown only when the sheet was really written. A failed save has
+        // already been reported by PersistLabSheetAsync, so no second message is needed here.
+        if (!await PersistLabSheetAsync()) return;
         _snackbarService?.Show("Gespeichert", "Labor- & Vitalwerte wurden gespeichert.", Wpf.Ui.Controls.ControlAppearance.Success, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.Save24), TimeSpan.FromSeconds(2));
     }
 
-    public async Task PersistLabSheetAsync()
-    {
-        // The method returns early during a suppressed batch, without a patient, or when
-        // CanSaveData is false.
-        if (_isSuppressingLabSave || SelectedPatient == null || !CanSaveData()) return;
+    public async Task<bool> PersistLabSheetAsync()
+    {
+        // The result is true only when the note was stored. The method returns false early during
+        // a suppressed batch, without a patient, or when CanSaveData is false, and it returns
+        // false after a failed save.
+        if (_isSuppressingLabSave || SelectedPatient == null || !CanSaveData()) return false;
 
         try
         {
@@ -394,10 +397,14 @@
             }
 
             await _databaseService.SavePatientNoteAsync(_currentLabNote);
+            return true;
         }
         catch (Exception ex)
         {
+            // The exception is reported here and not rethrown, because some callers do not await
+            // this method. Callers that confirm a save check the result instead.
             PraxismanagerV2.Views.Windows.AppDialog.Show($"Die Labor-Tabelle konnte nicht gespeichert werden:\n\n{ex.Message}", "Fehler beim Speichern", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 
